Configuration properties can only be set one at a time, and every call saves the site. Changing a username and its password therefore takes two saves, with a mismatched pair stored in between, and a rejected second value leaves the first already saved.

Please add ConfigDataResolver.SetPropertyValuesFor, which takes name/value pairs, applies them with a single save and returns the stored values in the order given. If any name or value is rejected, nothing may be changed or saved, and the error should say which property was at fault. An empty set saves nothing. Single-property calls keep working as now.

SetPropertyValueFor does three jobs in one body: it turns the text into the value to store, it writes that value through the reflective setter, and it calls siteInfo.Save(). Because the save sits at the end of the same method, there is no way to write two properties and persist them together. Each property costs its own save, whatever the caller is trying to achieve.

That matters most for the secret properties. The comment in the method names SoUsername and SoPassword as the secret pair, and writing either one empties siteInfo.Ticket first. The two belong together, yet after the first call the site is persisted with the new username, the old password and no ticket. If the process stops there, or the second call fails, that mismatched state is what stays stored.

Take a caller that wants "sopassword" set to "new" and a URL-type property set to "example.com". Under the present lines the first call clears the ticket, writes the password and saves. The second call then throws, because URL-type values must be absolute URIs, with the message that asks about a missing http:// prefix. The caller sees a failure, but half of the request is already saved. With the new method both entries are converted before anything is written, so the same input throws while the password and the ticket are still as they were, and Save is never reached.

For a good pair, say "sousername" as "svc_mail" and "sopassword" as "new", today's route is two calls and two saves. The new route converts both, writes both, saves once and returns two pairs holding "svc_mail" and "new" in that order. The ticket is still assigned string.Empty for each of them, which is harmless the second time.

The natural way to get there is to split the existing body along its own seams. The conversion part becomes ConvertValue, which touches no site at all, and the ticket reset plus setter call becomes WriteValue, which does not save. SetPropertyValueFor is then convert, write, save, in the order it has today, and the batch method is convert all, write all, save once. I considered an optional flag on the existing method to skip the save, but that would leave the caller responsible for remembering the final save and would still write earlier entries before a later one is found to be bad.

Conversion alone does not prove that a name is known, since a name that is neither the client type nor a URL passes straight through it. So the batch loop also looks the property up with GetPropertyInfo before converting. That lookup probably throws an ArgumentException for an unknown name, which is what the single call relies on today as well. Doing it in the first loop is what keeps an unknown last name from surfacing after earlier entries have been written.

With several entries in play, the existing messages are not enough: the URL one says what is wrong but not which property it is about. I wrap the failure in an ArgumentException that starts with "Can not set", quotes the name and keeps the original message and inner exception. OverflowException is caught too, because parsing an enum from a number that is too large raises that rather than an ArgumentException. Only the name goes into my part of the text, so a password never ends up there. The single call does no wrapping, so its exceptions and texts stay as they are.

Some edge cases need a decision. An empty sequence returns an empty list without saving, since there is nothing to persist. If the same name appears twice, entries are written in order and the later one wins, which matches making the calls one after another. The guarantee covers rejected names and values only: if a property setter itself throws halfway through, or Save fails, the object in memory keeps what was written so far. Rolling that back would mean reading old values out first, and I don't think that is worth it here.

The existing signature has to stay, because the program's set command passes an out object and the configuration tests call it with "sopassword", "new" and a discard. Both still compile and receive the same stored value on success. One small difference is that the out argument is now assigned only once conversion succeeds, whereas today a rejected URL has already been copied into it when the exception leaves. A caller that declares the variable in the call itself cannot sensibly read it after a failure, so I accept that.

Tests should pin down the all-or-nothing promise first: a valid secret followed by a bad URL must leave both the secret and the ticket unchanged, and the message must contain the bad property's name. Beside that, a username and password pair should both be stored with the ticket emptied, the returned list should follow input order, and "--" should give the same result through either method. If the test site can count saves, asserting exactly one for a pair and none for an empty set would close the rest. The header comment should mention the new behaviour too.

@@ -3,9 +3,12 @@
  * the name to a lambda, to the PropertyInfo it accesses through ExpressionHelper, to a reflective
  * getter or setter call. Before a write the text is converted: "--" means null, the client-type
  * property is parsed into the ClientType enum, and URL-type properties must be absolute URIs. A
- * secret property also clears the stored Ticket before SiteInfo.Save is called.
+ * secret property also clears the stored Ticket before SiteInfo.Save is called. Several properties
+ * can be written with one Save, in which case a rejected name or value leaves all of them as they
+ * were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using ZenreTix.MailLink.Client.Authentication;
@@ -26,6 +29,46 @@
 
         public static void SetPropertyValueFor(SiteInfo siteInfo, string propertyName, string propertyValue, out object actualValue)
         {
+            actualValue = ConvertValue(propertyName, propertyValue);
+            WriteValue(siteInfo, propertyName, actualValue);
+            siteInfo.Save();
+        }
+
+        // Returns the stored values in the order given. If a name occurs more than once, the last
+        // entry wins. An empty sequence does not save.
+        public static IList<KeyValuePair<string, object>> SetPropertyValuesFor(
+            SiteInfo siteInfo, IEnumerable<KeyValuePair<string, string>> propertyValues)
+        {
+            // Every entry is checked and converted before the first write, so a rejected one
+            // leaves siteInfo untouched.
+            var actualValues = new List<KeyValuePair<string, object>>();
+            foreach (var entry in propertyValues)
+            {
+                try
+                {
+                    // The lookup is only for its check of the name.
+                    GetPropertyInfo(entry.Key);
+                    var actualValue = ConvertValue(entry.Key, entry.Value);
+                    actualValues.Add(new KeyValuePair<string, object>(entry.Key, actualValue));
+                }
+                catch (Exception e) when (e is ArgumentException || e is OverflowException)
+                {
+                    throw new ArgumentException($"Can not set '{entry.Key}': {e.Message}", e);
+                }
+            }
+
+            if (actualValues.Count == 0)
+                return actualValues;
+
+            foreach (var entry in actualValues)
+                WriteValue(siteInfo, entry.Key, entry.Value);
+            siteInfo.Save();
+            return actualValues;
+        }
+
+        private static object ConvertValue(string propertyName, string propertyValue)
+        {
+            object actualValue;
             if (propertyValue == "--")
                 propertyValue = null;
             
@@ -58,13 +101,18 @@
                     "Provided value can not be used to set URL-type property. Are you missing a http:// prefix?");
             }
 
+            return actualValue;
+        }
+
+        // Does not save; the calling method does that once all its values are written.
+        private static void WriteValue(SiteInfo siteInfo, string propertyName, object actualValue)
+        {
             // Secret properties (the write-only SoUsername and SoPassword) reset Ticket first, and
-            // the same Save below persists both changes.
+            // the caller's Save persists both changes.
             if (PropertyNames.ValueIsSecret(propertyName))
                 siteInfo.Ticket = string.Empty;
 
             GetPropertyInfo(propertyName).GetSetMethod().Invoke(siteInfo, new object[] { actualValue });
-            siteInfo.Save();
         }
 
         private static PropertyInfo GetPropertyInfo(string propertyName)
